The row layout counts every listed child, whether or not its GameObject is active. When a screen hides one widget of a row, such as a cost icon on a free button, the hidden widget still takes its width plus a gap. The visible widgets then sit off-center, or short of the edge they are pinned to. Switching a child on or off also never re-runs the layout. I want an opt-in setting that makes switched-off children take no room and no gap, and that re-lays the row out when a child's active state changes. Existing rows must behave exactly as they do now.

In all three align modes, UpdateLayout only drops a child when the array entry is null. In the center and right modes it adds up GetWidth for each non-null child. It then adds gap times childWidgets.Length minus one, and walks the children, placing each one's center at a running x. A child whose GameObject is switched off is not null, so its printed or set width and a gap go into the total. It is also moved and has its pivot forced to Center, even though nobody sees it.

This matters because rows are reconfigured at runtime. Some callers change alignType on a button's root between center, left and right, depending on whether the item is free. A row that hides one of its parts in one of those states gets a hole where the hidden part would have been. Take center mode with a visible 40-wide child, a hidden 60-wide child and gap 3. Today the total is 103, x starts at -51.5, and the visible child's center lands at -31.5, not at 0. In right mode with parent width 200 and edgeWidth 10, the row starts at -13. The visible child then ends at 27, far short of the 90 the right edge calls for.

The second half of the gap is that nothing re-runs the layout when a child is switched on or off. OnEnable hooks each child's onChange, which probably fires on dimension changes only, not on activation. The context-menu Execute entry and the row's own OnEnable are the only other paths, and the Execute entry exists only in the editor. So even if the totals ignored inactive children, the row would keep its old placement until some label's text happened to change.

I make this an opt-in public bool, skipInactive, defaulting to false. Rows already built in scenes and prefabs, and the one added from code with AddComponent, then lay out exactly as before. Some existing row may rely on a hidden placeholder holding space, and a new default of true would silently move it. A serialized field also lets designers tick it per row in the inspector.

For the skip test, I use the child's own activeSelf rather than activeInHierarchy. The children sit under this component's GameObject. If the whole row is inactive, every child would be inactive in the hierarchy, and a layout pass at that moment would wrongly treat them all as absent. activeSelf reflects exactly the toggle a screen flips to hide one part of the row.

The skip check goes into one small helper, IsSkipped. It returns true for null, as today, and also for an inactive child when skipInactive is set. Every `if (w == null) continue;` in the three modes becomes a call to it, so the width sum and both placement loops agree on which children are in the row. A skipped child is neither moved nor given a pivot, so it keeps whatever position it had. When it is switched back on, the change check below re-runs the layout and places it properly.

The gap count needs its own rule. Today nulls are dropped from the width sum but still counted in childWidgets.Length - 1, so a null entry adds a gap. I keep that quirk so the default path stays identical. A GapCount helper starts from childWidgets.Length and, only when skipInactive is set, subtracts one for each non-null inactive child, then returns that minus one. With the flag off this is exactly childWidgets.Length - 1. I could have folded nulls into the same subtraction and fixed the quirk, but that would shift existing rows that have empty slots, and this change is about inactive children.

I considered rewriting the three cases into one loop with a computed start x, since they share the placement loop verbatim. That restructuring is not needed for this option and would make the change harder to check against the current behavior. The replacement stays local: the center and right modes swap their summing loop and gap term, and all three swap the skip test in the placement loop.

For re-layout on activation, I add a LateUpdate that does nothing unless skipInactive is set and childWidgets is non-null. It compares each child's current activeSelf with a private bool array recorded at the last layout, and calls UpdateLayout on any difference. UpdateLayout records that array right after its own null check, so every path refreshes it: OnEnable, onChange, the context menu and the LateUpdate path itself. A missing array, or one whose length no longer matches childWidgets, counts as a change, which covers CacheChildWidgets replacing the array. Null entries record as false. The per-frame cost is a loop over a handful of children with no allocation, and a layout pass only happens on a real change.

Because of ExecuteInEditMode, LateUpdate also runs in the editor whenever the scene updates. Toggling a child in the hierarchy then re-lays out the row there too, which matches how OnEnable already lays it out in edit mode.

The new numbers are as follows. In center mode with the visible 40 and the hidden 60, GapCount is 2 - 1 - 1 = 0, the total is 40, x starts at -20, and the visible child's center lands at 0. The hidden child is left untouched. In right mode with parent width 200 and edgeWidth 10, the start is 100 - 40 - 10 = 50, the center is 70, and the row ends at 90, edgeWidth short of the edge as the comment promises. In left mode the start is still -90 and the visible child's center is -70, with no leftover gap after it. With both children active, or with the flag off, every figure matches today's, such as the existing 103, -51.5, -31.5 and 21.5 example.

There are a few edge cases. If every child is inactive, GapCount returns -1 and the total goes slightly negative, but no child is placed, so nothing observable happens. An inactive child whose width changes may still fire onChange and trigger a pass, which simply skips it again. Left and right modes still read parent.width exactly as before. The change makes no new assumptions about parent.

The header comment says the layout runs from OnEnable, onChange and the context menu. It needs a sentence that, with skipInactive set, inactive children take no room and a child being switched on or off re-runs the layout. The center-mode example comment stays true for all-active rows, so I leave it. A test should pin four things. With the flag off and one inactive child, positions match the current output for center, left and right. With the flag on, the 40/60 example centers the visible child at 0 and ends a right-aligned row at 90. A null entry still contributes a gap in both settings. Toggling a child's activeSelf followed by one LateUpdate moves the siblings.

@@ -2,7 +2,9 @@
  * Lays out the listed child widgets in one horizontal row, centered or pinned to the parent's left
  * or right edge, moving only their local x. OnEnable hooks each child's onChange to re-run the
  * layout, and OnDisable clears those hooks. The layout also runs from two editor context-menu
- * entries, and because of ExecuteInEditMode it runs in the editor as well.
+ * entries, and because of ExecuteInEditMode it runs in the editor as well. When skipInactive is
+ * set, children whose GameObject is switched off take no room and no gap, and switching a child
+ * on or off re-runs the layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
     public float gap        = 3;
     public float edgeWidth  = 10;        // to left/to right
+
+    // When set, children whose GameObject is inactive take no room and no gap in the row, and are
+    // left where they are.
+    public bool skipInactive = false;
+
+    bool[] lastActiveStates;
 
     /// <summary>
     /// Assigns rather than adds to onChange, so it replaces whatever handler a child already had.
@@ -45,6 +53,47 @@
         UpdateLayout();        
     }
 
+    // onChange does not fire when a child is switched on or off, so watch for that here.
+    void LateUpdate() {
+        if (!skipInactive || childWidgets == null) return;
+        if (ActiveStatesChanged()) UpdateLayout();
+    }
+
+    bool ActiveStatesChanged() {
+        if (lastActiveStates == null || lastActiveStates.Length != childWidgets.Length) return true;
+        for (int i = 0; i < childWidgets.Length; i++) {
+            UIWidget w = childWidgets[i];
+            bool active = w != null && w.gameObject.activeSelf;
+            if (active != lastActiveStates[i]) return true;
+        }
+        return false;
+    }
+
+    void RecordActiveStates() {
+        lastActiveStates = new bool[childWidgets.Length];
+        for (int i = 0; i < childWidgets.Length; i++) {
+            UIWidget w = childWidgets[i];
+            lastActiveStates[i] = w != null && w.gameObject.activeSelf;
+        }
+    }
+
+    bool IsSkipped(UIWidget w) {
+        if (w == null) return true;
+        return skipInactive && !w.gameObject.activeSelf;
+    }
+
+    // Number of gaps in the row: one fewer than the slots, where a null entry still counts as a
+    // slot (as before) but an inactive child does not when skipInactive is set.
+    int GapCount() {
+        int slots = childWidgets.Length;
+        if (skipInactive) {
+            foreach (UIWidget w in childWidgets) {
+                if (w != null && !w.gameObject.activeSelf) slots--;
+            }
+        }
+        return slots - 1;
+    }
+
     [ContextMenu("Cache Child Widgets")]
     void CacheChildWidgets() {
         Transform t = transform;
@@ -63,21 +112,22 @@
 
     void UpdateLayout() {
         if (childWidgets == null) return;
+        RecordActiveStates();
 
         switch (alignType) {
             case AlignType.center: {
                 float totalWidth = 0;
                 foreach (UIWidget w in childWidgets) {
-                    if (w == null) continue;
+                    if (IsSkipped(w)) continue;
                     totalWidth += GetWidth(w);
                 }
-                totalWidth += gap * (childWidgets.Length - 1);
+                totalWidth += gap * GapCount();
 
                 // Example: widths 40 and 60 with gap 3 give total 103, so x starts at -51.5,
                 // centers land at -31.5 and 21.5, and the row ends at 51.5.
                 float x = -totalWidth * 0.5f;
                 foreach (UIWidget w in childWidgets) {
-                    if (w == null) continue;
+                    if (IsSkipped(w)) continue;
                     float frameWidth = GetWidth(w);
 
                     x += frameWidth * 0.5f; // the frame half width
@@ -98,7 +148,7 @@
                 float x = -parent.width * 0.5f + edgeWidth;
 
                 foreach (UIWidget w in childWidgets) {
-                    if (w == null) continue;
+                    if (IsSkipped(w)) continue;
                     float frameWidth = GetWidth(w);
 
                     x += frameWidth * 0.5f; // the frame half width
@@ -114,17 +164,17 @@
             case AlignType.right: {
                 float totalWidth = 0;
                 foreach (UIWidget w in childWidgets) {
-                    if (w == null) continue;
+                    if (IsSkipped(w)) continue;
                     totalWidth += GetWidth(w);
                 }
-                totalWidth += gap * (childWidgets.Length - 1);
+                totalWidth += gap * GapCount();
 
                 // Starting at the parent's right edge minus the row width makes the last widget
                 // end edgeWidth short of it. Example: parent 200, total 103, edge 10 gives a start
                 // of -13 and an end of 90.
                 float x = parent.width * 0.5f - totalWidth - edgeWidth;
                 foreach (UIWidget w in childWidgets) {
-                    if (w == null) continue;
+                    if (IsSkipped(w)) continue;
                     float frameWidth = GetWidth(w);
 
                     x += frameWidth * 0.5f; // the frame half width
